DefaultRecognizer always joins every stroke into one before analysis, so lifting the pen and starting again elsewhere adds a line the user never drew. A figure made of detached parts therefore reaches the analyzer with false connections in it. Callers should be able to state, when creating the recognizer, how far apart one stroke's end and the next one's start may lie and still be joined; strokes further apart should be analyzed as separate drawing strokes. A negative or NaN distance should be refused at creation. Creating the recognizer without a distance must keep joining everything, as today.

Recognize hands the analyzer exactly one stroke. GetCombinedStore walks the collection in order, appends each stroke's StylusPoints to a single StylusPointCollection and wraps the result in a new Stroke. Nothing in that loop looks at where a stroke begins or ends, so the last point of one and the first point of the next become neighbours. The comment above the call admits as much: the analyzer sees the jumps between strokes too. For a shape drawn with short pen lifts that is helpful, because the pieces close up; for a shape with detached parts it is ink that was never drawn.

Take a stroke from (0,0) to (100,0) followed by one from (100,30) to (100,80), two points each. At present the analyzer gets one stroke of four points, and the piece from (100,0) to (100,30) is a false edge 30 units long. With a limit of 10, the distance of 30 exceeds it, so the analyzer gets two strokes of two points each and no false edge. If the second stroke began at (103,4) instead, the distance would be 5, and the same limit would still join the two into one stroke of four points.

The simplest alternative is an on/off switch that sends all strokes through unmerged. I don't want that, because it gives up what the merge is good for: a square drawn in four strokes that nearly meet would fall into four loose lines. A distance limit covers both ends. Zero joins only strokes that meet exactly, an infinite value joins everything, and anything between tolerates small pen lifts. It also keeps a single code path instead of a merged and an unmerged branch.

Infinity is therefore the natural default. No distance is greater than positive infinity, so the test for starting a new stroke never succeeds and the collection comes out as one stroke holding all points in the same order as now. RecognizationCore creates its recognizer with new DefaultRecognizer() and no arguments, so I need an explicit parameterless constructor next to the one that takes the limit. Through it, the analyzer still receives one AddStroke call with Constants.ChsLanguageId and one SetStrokeType call with StrokeType.Drawing. The limit goes into a readonly field, as it has no reason to change between calls.

The distance runs from the last point collected so far to the first point of the incoming stroke, since that is precisely the segment the concatenation would invent. I compare with a strict greater-than, so a gap equal to the limit still joins. A stroke drawn in the opposite direction may have its far end close by while its start lies far away; I leave it separate, because joining in drawing order would still create the long jump. Reordering or reversing points would be a different feature.

For the first stroke there is no earlier point, so the check has to be skipped while the current collection is empty. Each incoming stroke has at least one point, because Stroke does not accept an empty point collection, so reading its first point is safe. When a new stroke starts I must also allocate a fresh StylusPointCollection instead of clearing the old one, since the Stroke just built holds on to it. The last group is always added after the loop.

A negative limit would split even strokes that touch, and NaN would make every comparison false and silently join everything. Neither is a meaningful distance, so the constructor throws ArgumentOutOfRangeException for both. The helper now returns a StrokeCollection, so Recognize loops over it and marks every resulting stroke as a drawing; marking only the first would leave the others to be classified by the analyzer. The helper is private, so I can rename it to fit, and the comments that promise a single stroke have to change with it.

Tests should pin the default first: several distant strokes must give the same alternates as before. For the limit, the grouping is what matters: a gap below it, one exactly equal to it, one above it, and three strokes where only the last is detached. The constructor needs cases for zero, a negative number and NaN. What strings the analyzer returns for separated strokes depends on the analyzer itself, so I would check that with real drawings before choosing a limit for any caller.

@@ -1,6 +1,6 @@
 /*
  * Analyzes a set of strokes as a drawing with the ink analyzer and returns the recognized strings
- * of its alternates.
+ * of its alternates. Strokes are joined before the analysis, optionally only up to a given gap.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -12,6 +12,29 @@
 {
     public class DefaultRecognizer : ICharactorRecognizer
     {
+        // Largest distance between the end of a stroke and the start of the next that is still joined.
+        private readonly double maxJoinGap;
+
+        /// <summary>
+        /// Joins all strokes into one, however far apart they are.
+        /// </summary>
+        public DefaultRecognizer()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Joins a stroke to the one before it only if it starts within maxJoinGap of that stroke's
+        /// end, in the units of the stylus points. Zero joins only strokes that meet exactly.
+        /// </summary>
+        public DefaultRecognizer(double maxJoinGap)
+        {
+            if (double.IsNaN(maxJoinGap) || maxJoinGap < 0)
+                throw new System.ArgumentOutOfRangeException("maxJoinGap");
+
+            this.maxJoinGap = maxJoinGap;
+        }
+
         public string Name
         {
             get
@@ -32,13 +55,14 @@
                     return Constants.EmptyAlternates;
 
                 analyzer = new InkAnalyzer();
-                // All strokes are merged into one by concatenating their points, so the analyzer
-                // sees the whole set as a single stroke, including the jumps between strokes.
-                var combinedStroke = GetCombinedStore(strokes);
-
-                analyzer.AddStroke(combinedStroke, Constants.ChsLanguageId);
-                // Marks the merged stroke as a drawing rather than handwriting before analysis.
-                analyzer.SetStrokeType(combinedStroke, StrokeType.Drawing);
+                // Strokes are merged by concatenating their points, so the analyzer also sees the
+                // jumps between them, except for jumps longer than maxJoinGap.
+                foreach (var combinedStroke in GetCombinedStrokes(strokes))
+                {
+                    analyzer.AddStroke(combinedStroke, Constants.ChsLanguageId);
+                    // Marks the merged stroke as a drawing rather than handwriting before analysis.
+                    analyzer.SetStrokeType(combinedStroke, StrokeType.Drawing);
+                }
 
                 if (analyzer.Analyze().Successful)
                 {
@@ -67,19 +91,31 @@
         }
 
         /// <summary>
-        /// Builds one stroke from every stroke's points in collection order; it is reached only
-        /// after the empty check.
+        /// Joins the strokes' points in collection order and starts a new stroke after every gap
+        /// larger than maxJoinGap; it is reached only after the empty check.
         /// </summary>
-        private Stroke GetCombinedStore(StrokeCollection strokes)
+        private StrokeCollection GetCombinedStrokes(StrokeCollection strokes)
         {
+            var combinedStrokes = new StrokeCollection();
             var stylusPoints = new StylusPointCollection();
 
             foreach (var stroke in strokes)
             {
+                if (stylusPoints.Count > 0)
+                {
+                    var lastPoint = stylusPoints[stylusPoints.Count - 1].ToPoint();
+                    var nextPoint = stroke.StylusPoints[0].ToPoint();
+                    if ((nextPoint - lastPoint).Length > maxJoinGap)
+                    {
+                        combinedStrokes.Add(new Stroke(stylusPoints));
+                        stylusPoints = new StylusPointCollection();
+                    }
+                }
                 stylusPoints.Add(stroke.StylusPoints);
             }
 
-            return new Stroke(stylusPoints);
+            combinedStrokes.Add(new Stroke(stylusPoints));
+            return combinedStrokes;
         }
     }
 }
